The visualization id handling in UUIDManager repeats the same logic in several spots. The meta-object null check and the visualization lookup are written out in both InitAllVisuElemIds and UpdateAllVisuElemIds. The loop over nested elements that skips the element itself appears in both passes. The update pass also has two copies of "generate id, reject the null id, store it", one for the top element and one for nested ones. Each rule should live in one place so the two passes cannot drift apart. Ids, their order, exceptions and messages must stay exactly as they are.

Both passes over the visualizations start the same way. They check `_metaObject` for null, throw `ArgumentNullException("_metaObject")` if it is, and then call `TreeHelper.GetVisualizations(_metaObject.ProjectHandle, _metaObject.ObjectGuid)`. The doc comment on `UpdateAllVisuElemIds` says outright that it uses the same query as `InitAllVisuElemIds` so that both passes cover the same set. At the moment that promise holds only because two identical lines happen to stay identical. I want one private method that does the check and the lookup, and both passes should call it. That makes the comment true by construction.

The second repeat is the walk over nested elements. Both passes take `(nextElem as IVisualElem5).NestedElements`, skip the walk when the array is null, and leave out the entry that is the element itself by comparing references. Only the body differs. Init writes `MTP_NULL_OBJECT_ID`, and the update pass hands out a fresh id. I will factor this into a static helper that takes the element and an `Action<IVisualElem>`. The helper keeps the null check, the list order and the self-skip, and the comment about the self entry moves into it. `Action` comes from `System`, which the file already imports.

The third repeat sits inside `UpdateVisuElemIdsFromVisus`. For the top element it calls `GenerateUniqueElementId(nextElem)`, compares the result with the null id, throws an `InvalidOperationException` built from `Resources.ExceptionInCreatingNewElemID` plus the instance and element name, and then assigns the id. For each nested element it does the same, except the argument is `nestedElem as IVisualElem7` and the assignment goes through `IVisualElem6`. I will collapse this into one instance method that takes an `IVisualElem`. It passes `elem as IVisualElem7` to the generator, checks for the null id, throws the same formatted message with the same two name properties, and assigns through `IVisualElem6`. The update pass then becomes one call for the element and one call to the nested walker with that method as the action.

I considered rewriting the checkout and write-back too, since both passes call `GetObjectToModify` and then `SetObject` in a finally block. That would mean wrapping the whole loop body in a lambda and moving the try/finally into a helper. It is a larger reshaping for less gain, and it hides the write-back that readers of these methods currently see directly. I leave that structure alone and only pull out the per-element rules, which is where the passes really overlap.

Sharing the assignment method between top and nested elements changes one detail on paper. The top element is typed `IVisualElem7` in the foreach and used to be assigned through that interface's `Id` setter. Now it is assigned through `as IVisualElem6`. Those are the same objects that the init pass already casts to `IVisualElem6` before writing the null id, so the cast is probably always satisfied, and the stored value is the same. Passing `nextElem` to a parameter of type `IVisualElem` depends on `IVisualElem7` deriving from the older interfaces. The existing code already calls `InstanceName` and `ElementName` on the `IVisualElem7` variable and casts it to `IVisualElem5`, so that chain is most likely in place. The compiler will confirm it.

The top element also now reaches the generator through `elem as IVisualElem7`, not directly. It is already an `IVisualElem7`, so the cast gives the same reference, and the null check in `GenerateUniqueElementId` still passes. For nested elements nothing changes. A child that is not an `IVisualElem7` still reaches the generator as null and raises `ArgumentNullException("elem")`, and that comment moves to the new method.

Order of id generation is what callers depend on. `AbstractVisualMTPObject` later resolves its Guid with `GetGuidByIndex`, and connection points draw from the same counter. So the element must still get its id before any of its children, and children must be numbered in list order. The new update body calls the assignment for `nextElem` first and then walks `NestedElements` in array order, so the sequence matches. Take a freshly reset manager where `_handledElements` holds only `Guid.Empty`, and one visualization with one unnumbered element A. A's nested list is [A, B, C]. Today A gets 1, the self entry is skipped, B gets 2 and C gets 3. After the change, the assignment method gives A 1, and the walker skips A and gives B 2 and C 3. The list then holds four Guids.

The second example is an element whose id is already, say, 7 when the update pass runs. The outer `if` on `MTP_NULL_OBJECT_ID` is untouched, so neither version enters the branch. No id is generated for it or for its children, and the counter does not move. The init pass is just as easy to check. Every top element is set to the null id first, and then every child other than the element itself is set to it through the walker, as before.

Exceptions stay where callers meet them. The lookup helper throws `ArgumentNullException` with the parameter name "_metaObject" before any visualization is checked out, as both methods did before. `ResetUUIDAndInitAllVisuElemIds` sets the meta object first, so the export and import commands see no difference. In the init pass, the helper now runs inside the loop's try block, but the try still covers the same statements in the same order. A null `NestedElements` array still means no walk, and a failed `IVisualElem5` cast still fails with a null reference at the same point.

For `UpdateAllVisuElemIds` the local variable goes away and the lookup result goes straight to `UpdateVisuElemIdsFromVisus`. That method still throws if it gets null, and it still does not modify the array. I reword that method's doc comment so it speaks of a shared lookup rather than a duplicated TreeHelper query. The doc comment on `UpdateVisuElemIdsFromVisus` remains accurate as written.

Placement follows the file's layout. The lookup helper goes right after the `MetaObject` property it reads. The nested walker goes after the init pass, just before the generators. The id assignment goes after the update entry points, inside the region named for updating visualization element ids. All new members are private, so `Instance`, the generators, the Guid getters and the reset and init entry points keep their signatures.

A test for this should fix the numbering sequence. After a reset, an unnumbered element whose nested list includes itself and two children must give ids 1, 2 and 3 in that order. An element that already has an id must leave the counter unchanged. A nested element that is not an `IVisualElem7` must still raise `ArgumentNullException`. The init pass must set the null id on every top element and on every child except a self entry. Calling either pass with no meta object must throw `ArgumentNullException` naming "_metaObject" before any object is checked out.

@@ -147,6 +147,17 @@
             get { return _metaObject; }
         }
 
+        /// <summary>
+        /// Visualizations below the stored meta object; throws if no meta object is set. Shared by
+        /// the init and the update pass, so both walk the same set.
+        /// </summary>
+        private IMetaObject[] GetVisualizationsOfMetaObject()
+        {
+            if (_metaObject == null)
+                throw new ArgumentNullException("_metaObject");
+            return TreeHelper.GetVisualizations(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+        }
+
         internal void ResetUUIDAndInitAllVisuElemIds(IMetaObject metaObject)
         {
             Reset();
@@ -160,9 +171,7 @@
         /// </summary>
         internal void InitAllVisuElemIds()
         {
-            if (_metaObject == null)
-                throw new ArgumentNullException("_metaObject");
-            IMetaObject[] visualizations = TreeHelper.GetVisualizations(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
+            IMetaObject[] visualizations = GetVisualizationsOfMetaObject();
 
             foreach (IMetaObject nextVisu in visualizations)
             {
@@ -173,19 +182,8 @@
                     {
                         (nextElem as IVisualElem6).Id = AbstractVisualMTPObject.MTP_NULL_OBJECT_ID;
                         //and reset it for the nested ones:
-                        IVisualElem[] nested = (nextElem as IVisualElem5).NestedElements;
-                        if (nested != null)
-                        {
-                            foreach (IVisualElem nestedElem in nested)
-                            {
-                                // A nested list may contain the element itself, which is skipped
-                                // here because it was already handled.
-                                if (nestedElem != nextElem)
-                                {
-                                    (nestedElem as IVisualElem6).Id = AbstractVisualMTPObject.MTP_NULL_OBJECT_ID;
-                                }
-                            }
-                        }
+                        ForEachNestedElement(nextElem, nestedElem =>
+                            (nestedElem as IVisualElem6).Id = AbstractVisualMTPObject.MTP_NULL_OBJECT_ID);
                     }
                 }
                 finally
@@ -197,6 +195,22 @@
                 }
 
                 
+            }
+        }
+
+        /// <summary>
+        /// Calls the action for each nested element of the element, in list order. A nested list
+        /// may contain the element itself, which is skipped because the caller already handled it.
+        /// </summary>
+        private static void ForEachNestedElement(IVisualElem elem, Action<IVisualElem> action)
+        {
+            IVisualElem[] nested = (elem as IVisualElem5).NestedElements;
+            if (nested == null)
+                return;
+            foreach (IVisualElem nestedElem in nested)
+            {
+                if (nestedElem != elem)
+                    action(nestedElem);
             }
         }
 
@@ -274,31 +288,8 @@
                     {
                         if (nextElem.Id == AbstractVisualMTPObject.MTP_NULL_OBJECT_ID)
                         {
-                            int nNextId = GenerateUniqueElementId(nextElem);
-                            // Stops the run if a generated index equals the null id, since that
-                            // element would then look unnumbered.
-                            if (nNextId == AbstractVisualMTPObject.MTP_NULL_OBJECT_ID)
-                                throw new InvalidOperationException(String.Format(Resources.ExceptionInCreatingNewElemID, nextElem.InstanceName, nextElem.ElementName));
-                            nextElem.Id = nNextId;
-
-                            IVisualElem[] nested = (nextElem as IVisualElem5).NestedElements;
-                            if (nested != null)
-                            {
-                                foreach (IVisualElem nestedElem in nested)
-                                {
-                                    if (nestedElem != nextElem)
-                                    {
-                                        // A nested element that is not an IVisualElem7 reaches
-                                        // GenerateUniqueElementId as null and raises
-                                        // ArgumentNullException.
-                                        nNextId = GenerateUniqueElementId(nestedElem as IVisualElem7);
-                                        if (nNextId == AbstractVisualMTPObject.MTP_NULL_OBJECT_ID)
-                                            throw new InvalidOperationException(String.Format(Resources.ExceptionInCreatingNewElemID, nestedElem.InstanceName, nestedElem.ElementName));
-                                        (nestedElem as IVisualElem6).Id = nNextId;
-
-                                    }
-                                }
-                            }
+                            AssignNewElementId(nextElem);
+                            ForEachNestedElement(nextElem, AssignNewElementId);
                         }
                     }
                 }
@@ -313,15 +304,25 @@
         }
         
         /// <summary>
-        /// Finds the visualizations with the same TreeHelper query as InitAllVisuElemIds, so both
-        /// passes cover the same set.
+        /// Finds the visualizations through the same lookup as InitAllVisuElemIds, so both passes
+        /// cover the same set.
         /// </summary>
         internal void UpdateAllVisuElemIds()
         {
-            if (_metaObject == null)
-                throw new ArgumentNullException("_metaObject");
-            IMetaObject[] visualizations = TreeHelper.GetVisualizations(_metaObject.ProjectHandle, _metaObject.ObjectGuid);
-            UpdateVisuElemIdsFromVisus(visualizations);
+            UpdateVisuElemIdsFromVisus(GetVisualizationsOfMetaObject());
+        }
+
+        /// <summary>
+        /// Numbers one element with the next element id. An element that is not an IVisualElem7
+        /// reaches GenerateUniqueElementId as null and raises ArgumentNullException. Stops the run
+        /// if a generated index equals the null id, since that element would then look unnumbered.
+        /// </summary>
+        private void AssignNewElementId(IVisualElem elem)
+        {
+            int nNextId = GenerateUniqueElementId(elem as IVisualElem7);
+            if (nNextId == AbstractVisualMTPObject.MTP_NULL_OBJECT_ID)
+                throw new InvalidOperationException(String.Format(Resources.ExceptionInCreatingNewElemID, elem.InstanceName, elem.ElementName));
+            (elem as IVisualElem6).Id = nNextId;
         }
         
         #endregion
